The collection book's grade filter has rows for all grades and for SSS down to B, but none for C, although C is a grade of both characters and ooparts. The rows also run opposite to the grade numbers, and nothing shared says which grade a row stands for. Give C a row after B in the shared constants, and let code ask for a row's grade, with clear answers for "all" and unknown rows. Existing numbers must stay.

CharGrade and OopartsGrade both number six grades, from C = 1 up to SSS = 6. The grade filter enums, SortType and SortTypeChar, number rows instead: Total = 0, then SSSGrade = 1 down to BGrade = 5. So there is a real hole: a C card or oopart has a grade but no named filter row, and shows only under Total. The class summary says that grades and filter rows are numbered separately, but not that they run in opposite directions, which is easy to trip over when both end up as plain ints.

The book code casts these enums to int, switches on cases such as SortTypeChar.SSGrade, and compares an entry's grade with a cast CharGrade or OopartsGrade. The link between row and grade is therefore probably spelled out by hand in each switch. I want it stated once, beside the enums it joins. Since both filter enums share the same numbers, and so do both grade enums, a single function from int to int serves characters and ooparts alike and suits callers that already hold ints.

For the missing row I append CGrade = 6 to both filter enums. It belongs after BGrade, because the rows run from best to worst, and putting it last leaves every present value alone: Total is still 0 and BGrade still 5, so existing cases and label indexes mean what they mean now. I do not touch the other filter enums, since they are about play style, costume and kind rather than grade.

The tempting shortcut for the mapping is 7 minus the row. It gives 6 for row 1 and 1 for row 6, but it also gives 7 for Total, which is no grade, and 0 for a stray row 7, which would read as "all". A switch over the named members avoids both and stays readable if somebody adds a row later. Two answers are not grades, so they get names: GRADE_ALL is 0 and GRADE_NONE is -1. Neither collides with 1 to 6, and keeping them apart matters, because an unknown row should match nothing rather than everything.

Some values make this concrete. Row 2 is SSGrade, and today a caller has to know by itself that this means grade 5; the new function returns 5. Row 6 has no name in either filter enum at present; it becomes CGrade and yields 1. Row 0 yields GRADE_ALL, while 7 or -1 yields GRADE_NONE.

This supplies the constants and the lookup only. The book screen does not gain a C row on its own; it still has to draw one and handle the case, and I should check that nothing there sizes an array or loops by the number of enum members. A test should pin all seven rows to their answers, check one row below and one above the range, assert that SortType and SortTypeChar agree number for number, and do the same for CharGrade and OopartsGrade, because the single function rests on both agreements.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Constants of the collection book (LobbyUI_Illustrated_Book) and of in-game toasts and sounds.
 /// Grades number as Global.GradeIdx; the book's sort, grade and kind filters number their rows
-/// (0 is the first row, "all" where there is one).
+/// (0 is the first row, "all" where there is one). The grade filter runs from SSS down to C,
+/// against the order of the grades; GetSortTypeGrade gives the grade of a row.
 /// </summary>
 public static class Constants
 {
@@ -12,6 +13,16 @@
 
     public const string SOUND_BLOCK_ESCAPE_ISLAND_SUCCESS = "IN_ESCAPE_ISLAND_SUCCESS";
     public const string SOUND_BLOCK_ESCAPE_ISLAND_FAIL = "IN_ESCAPE_ISLAND_FAIL";
+
+    /// <summary>
+    /// GetSortTypeGrade's answer for the row that takes every grade.
+    /// </summary>
+    public const int GRADE_ALL = 0;
+
+    /// <summary>
+    /// GetSortTypeGrade's answer for a number that is no row of the grade filter.
+    /// </summary>
+    public const int GRADE_NONE = -1;
 
     public enum CharGrade { C = 1, B = 2, A = 3, S = 4, SS = 5, SSS = 6 }
     public enum OopartsGrade { C = 1, B = 2, A = 3, S = 4, SS = 5, SSS = 6 }
@@ -46,9 +57,28 @@
     public enum IllustratedBookSortChar { GradeUp = 1, GradeDown = 2, NameUp = 3, NameDown = 4 }
     public enum IllustratedBookSortOopart { Kind = 0, GradeUp = 1, GradeDown = 2, NameUp = 3, NameDown = 4 }
 
-    public enum SortType { Total = 0, SSSGrade = 1, SSGrade = 2, SGrade = 3, AGrade = 4, BGrade = 5 }
-    public enum SortTypeChar { Total = 0, SSSGrade = 1, SSGrade = 2, SGrade = 3, AGrade = 4, BGrade = 5 }
+    public enum SortType { Total = 0, SSSGrade = 1, SSGrade = 2, SGrade = 3, AGrade = 4, BGrade = 5, CGrade = 6 }
+    public enum SortTypeChar { Total = 0, SSSGrade = 1, SSGrade = 2, SGrade = 3, AGrade = 4, BGrade = 5, CGrade = 6 }
 
     public enum SortTypeOopart { PlayStyle = 1, Costume = 2 }
     public enum SortTypechar { Normal = 1, Raid = 2 }
+
+    /// <summary>
+    /// The grade (CharGrade and OopartsGrade number alike) that a SortType or SortTypeChar row
+    /// stands for; GRADE_ALL for Total, GRADE_NONE for a number that is no row.
+    /// </summary>
+    public static int GetSortTypeGrade(int sortType)
+    {
+        switch (sortType)
+        {
+            case (int)SortType.Total: return GRADE_ALL;
+            case (int)SortType.SSSGrade: return (int)CharGrade.SSS;
+            case (int)SortType.SSGrade: return (int)CharGrade.SS;
+            case (int)SortType.SGrade: return (int)CharGrade.S;
+            case (int)SortType.AGrade: return (int)CharGrade.A;
+            case (int)SortType.BGrade: return (int)CharGrade.B;
+            case (int)SortType.CGrade: return (int)CharGrade.C;
+            default: return GRADE_NONE;
+        }
+    }
 }
